The answer panel prints "1.", "2.", "3." in front of each choice, but a player can only pick one by clicking it. Pressing the digit shown on screen does nothing. Players should be able to choose a visible answer with the matching number key, on the top row or the keypad. Hidden choices must not react. It should be possible to switch this off per panel from the inspector.

Today the only way a choice gets chosen is through the Button listener that `Init` wires up, `() => OnClick(j)`, which raises `OnAnswer` with the zero-based index. `Init` also writes `(i + 1) + "."` into each choice's "Number" text, so the screen invites the player to think in terms of numbers. Nothing in the component listens to the keyboard, though, and the conversation flow that subscribes to `OnAnswer` can probably only be driven with the mouse. The gap is purely in this component: the numbering exists, the key handling does not.

I want the keys to go through `OnClick(i)` rather than invoking `OnAnswer` directly. A key press then behaves exactly like a click: same debug log, same null check, same zero-based index. Subscribers such as `OnAnswerGiven` cannot tell the two apart. I considered calling `Button.onClick.Invoke()` on the child instead, but that depends on the Button component again for no gain. `OnClick` is already the single place that raises the event. The polling belongs in a plain `Update` next to `Start`, since the component has no other per-frame hook. A public bool field, defaulting to true, lets a scene turn the feature off without code. Being a field, it shows up in the inspector like other serialized settings.

For the mapping, key "1" must give index 0, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are used. Both ranges run consecutively from 1 to 9 in the enum. That also means only the first nine choices can get a key, so the loop stops at `i < 9` as well as at `_choices.Count`. A choice only reacts when its GameObject is active in the hierarchy. This matters because the conversation code calls `HideAnswer(2)` or `HideAllAnswers()` when fewer answers exist, and a hidden choice must not be selectable by keyboard any more than by mouse. After the first matching key the method returns, so pressing two digits in one frame raises a single answer. Update also checks `_initDone`, so it never reads `_choices` before `Init` has filled it. In practice `Start` runs first anyway.

Concretely: suppose the node sets three answers and the player presses "2". Today the log stays silent and `OnAnswer` is not raised. With the change, `OnClick(1)` logs "Answerrrrrr n :1" and raises `OnAnswer(1)`. If `HideAnswer(2)` was called and the player presses "3" or keypad 3, nothing happens before or after, because index 2 is inactive. With `KeyboardShortcuts` set to false, every key press is ignored as it is today.

No existing signature or name changes, so `SetAnswer`, `HideAnswer`, `HideAllAnswers` and the `OnAnswer` subscription keep working as they do. A play-mode test should check four things. A simulated digit press on an active choice raises `OnAnswer` with the index one lower than the digit. An inactive choice ignores its key. The flag disables everything. One frame never raises more than one answer.

@@ -22,6 +22,12 @@
     public event AnswerArgument OnAnswer;
 
     /// <summary>
+    /// When true, pressing the digit shown before a visible choice (top row or keypad) picks it,
+    /// exactly like clicking it. Only the first nine choices can have a key.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    /// <summary>
     /// Lets every public method call Init() first, so calls arriving before Start still find the
     /// choices.
     /// </summary>
@@ -33,6 +39,23 @@
 	void Start () {
         Init();
 	}
+
+    /// <summary>
+    /// Turns a digit key press into a click on the matching visible choice.
+    /// </summary>
+    void Update() {
+        if (!KeyboardShortcuts || !_initDone)
+            return;
+        // Digit keys follow the on-screen numbering: key 1 picks index 0.
+        for (int i = 0; i < _choices.Count && i < 9; i++) {
+            if (!_choices[i].activeInHierarchy)
+                continue;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                OnClick(i);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Set the text of an answer
